When a player comes back to the home screen with more or fewer trophies, the trophy widget simply shows the new total and the new bar position. Nothing on screen shows that anything moved, so the gain or loss from the last match is easy to miss.

Let designers set how long the bar and the number take to travel from what this widget last showed to the current total. With no time set, the widget should behave as it does now. The first display should be immediate, and the number should never fall outside the milestone range on the bar.

Each time the widget is enabled, it reads the current trophy count, finds the milestone passed and the one after it, and writes the final slider value and the final text straight away. Nothing keeps the count that was on screen before, so there is nothing to move from. That is the whole cause: the widget has no memory of what it last showed.

With milestones at 100 and 200, suppose the widget last showed 120 and the player now has 150. The present lines set the slider to 0.5 and the text to "150/200" on enable, and the 30 trophies gained leave no trace. With a duration of one second, the new lines start at "120/200" with the bar at 0.2, pass about "135/200" and 0.35 halfway through, and end on "150/200" and 0.5. The end state is the same; only the way there differs.

The two pieces I need are the last shown count and a per-frame step. I keep the shown count as a nullable float on the component. Empty means this instance has displayed nothing yet, so the first enable goes directly to the current value. A sentinel such as -1 would also work, but a nullable says it without a magic number. The memory belongs to the instance: a freshly created widget does not count up from zero, which would be a false gain.

For the step I use Update with an elapsed time, not an async method like the one that loads the rank icon. That method is async void and carries on whatever happens to the widget. A count written that way would need its own cancellation when the home screen is hidden, or two counts could fight over one slider after a quick hide and show. Update stops with the component, and each enable sets the counting state afresh, so only one count can ever run. When no count is running, it returns at once.

Crossing a milestone needs care, because the range on the bar belongs to the current count and not to the old one. If the widget showed 190 and the player now has 220 between milestones at 200 and 300, starting at 190 would print "190/300" while the bar sat clamped at 0. I clamp the start into the current range, so it begins at "200/300" with an empty bar and ends at "220/300" and 0.2. The same clamp handles a loss: going from 220 to 190 in the 100 to 200 range starts at "200/200" with a full bar and falls to "190/200" at 0.9.

The SUPER_CHAMPION arena is left out of counting. The progress bar is hidden there, and what the next milestone looks like at the top of the table still has to be checked, so a clamp against that range could give an odd starting number. In that arena the widget goes directly to the current count, and the block that hides the bar stays as it is.

An interrupted count should not lose its place. Every value written to the screen also becomes the remembered one, so if the widget is hidden at about 135 on the way to 150, the next enable carries on from there. When the elapsed time reaches the duration I write the target itself and not the interpolated result. The remembered value then equals the current count exactly, and a later enable with unchanged trophies does not start a pointless count. It also means the division by the duration only happens while the elapsed time is below it, so a duration set to zero in the middle of a count ends it cleanly.

The duration is a serialized field that defaults to zero, and zero means no counting. The program creates this widget through Wiring.Create<HomeTrophySetup> with only a name and a parent, so the default has to leave it behaving as it does today. I measure with unscaled time, so a time scale of zero cannot freeze the number halfway.

Both the immediate display and the counting frames should go through one method that sets the slider and the text, so the two cannot drift apart. It works in floats, because the count is fractional between frames, and rounds for the text. Trophy counts and milestone points are probably whole numbers, and a float holds those exactly up to about sixteen million, so the settled text reads as it does now. The formula for the slider is the same InverseLerp, with its explanation moved beside it.

A test should pin down the zero duration first: 150 between 100 and 200 gives 0.5 and "150/200" on enable, even after an earlier display of 120. With a duration set, it should check that the first enable is immediate, that the second starts at 120 and settles exactly on 150, and that a third with the same count does not move. The crossing from 190 to 220 and the loss from 220 to 190 deserve a case each, as does hiding the widget partway.

@@ -3,7 +3,8 @@
  * milestone, the trophy count over that milestone's points, the rank name and the rank icon.
  * Whether any milestone reward is still unclaimed decides which of two canvas groups is visible
  * and the colours of the rank name. The icon is loaded through an addressable cache that is
- * released when the object is destroyed.
+ * released when the object is destroyed. With a count duration set, the bar and the trophy count
+ * move from the values this widget last showed to the current ones instead of jumping.
  */
 using Cysharp.Threading.Tasks;
 using TMPro;
@@ -32,10 +33,24 @@
     [SerializeField] private CanvasGroup _canvasGroupCanClaimReward;
     [SerializeField] private CanvasGroup _canvasGroupCanNotClaimReward;
     
+    [Header("Trophy Count")]
+    [Space(16)]
+    [Tooltip("Seconds the bar and number take to reach the current trophy count. 0 shows it at once.")]
+    [SerializeField, Min(0f)] private float _countDuration = 0f;
+    
     private const string TROPHY_AMOUNT_STR = "{0}/{1}";
     private const string TROPHY_RANK_COLOR_CLAIM_ALL_REWARD = "#FFD15F";
     private const string TROPHY_RANK_COLOR_HAVE_UNCLAIM_REWARD = "black";
     AddressableResourceCache assetsCache = new AddressableResourceCache(2, 4);
+    
+    // Trophy count currently on screen; empty until this widget has shown one.
+    private float? _shownTrophy;
+    private float _passedTrophyPoint;
+    private float _nextTrophyPoint;
+    private float _startTrophy;
+    private float _targetTrophy;
+    private float _countElapsed;
+    private bool _isCounting;
     
     private void OnEnable()
     {
@@ -45,10 +60,20 @@
         int curMilestoneIndex = _rankingRewardDataAsset.GetLatestPassedMileStoneByTrophy(curTrophy, out var milestoneReward);
         var nextMilestoneReward = _rankingRewardDataAsset.GetMilestoneRewardByIndex(curMilestoneIndex + 1);
         
-        // InverseLerp maps the trophy count into 0 to 1 between the two milestones and clamps it.
-        // With milestones at 100 and 200 and 150 trophies, the bar sits at 0.5.
-        _sliderProgress.value = Mathf.InverseLerp(milestoneReward.trophyPoint, nextMilestoneReward.trophyPoint, curTrophy);
-        _txtTrophyAmount.text = string.Format(TROPHY_AMOUNT_STR, curTrophy, nextMilestoneReward.trophyPoint);
+        _passedTrophyPoint = milestoneReward.trophyPoint;
+        _nextTrophyPoint = nextMilestoneReward.trophyPoint;
+        _targetTrophy = curTrophy;
+        _countElapsed = 0f;
+        _isCounting = _countDuration > 0f
+            && milestoneReward.GetArenaType() != ArenaType.SUPER_CHAMPION
+            && _shownTrophy.HasValue
+            && _shownTrophy.Value != _targetTrophy;
+        
+        // The old count may belong to another milestone range, so the start is clamped into this one.
+        _startTrophy = _isCounting
+            ? Mathf.Clamp(_shownTrophy.Value, _passedTrophyPoint, _nextTrophyPoint)
+            : _targetTrophy;
+        ShowTrophy(_startTrophy);
         
         // At the SUPER_CHAMPION arena the progress bar is hidden.
         if (milestoneReward.GetArenaType() == ArenaType.SUPER_CHAMPION)
@@ -75,6 +100,20 @@
         SetRankImage(milestoneReward.GetArenaType());
     }
 
+    private void Update()
+    {
+        if (!_isCounting) return;
+        
+        _countElapsed += Time.unscaledDeltaTime;
+        if (_countElapsed >= _countDuration)
+        {
+            _isCounting = false;
+            ShowTrophy(_targetTrophy);
+            return;
+        }
+        ShowTrophy(Mathf.Lerp(_startTrophy, _targetTrophy, _countElapsed / _countDuration));
+    }
+
     /// <summary>
     /// Because this is async void, the sprite is set whenever the load finishes, and a later enable
     /// can start another load.
@@ -84,6 +123,15 @@
         _imgRank.sprite = await assetsCache.GetAssetAsync<Sprite>(_trophySpriteConfig.GetSpriteByRank(arenaType));
     }
     
+    private void ShowTrophy(float trophy)
+    {
+        _shownTrophy = trophy;
+        // InverseLerp maps the trophy count into 0 to 1 between the two milestones and clamps it.
+        // With milestones at 100 and 200 and 150 trophies, the bar sits at 0.5.
+        _sliderProgress.value = Mathf.InverseLerp(_passedTrophyPoint, _nextTrophyPoint, trophy);
+        _txtTrophyAmount.text = string.Format(TROPHY_AMOUNT_STR, Mathf.RoundToInt(trophy), Mathf.RoundToInt(_nextTrophyPoint));
+    }
+    
     private void OnDestroy()
     {
         assetsCache.UnloadAsyncAllAddressable().Forget();
